The unit settings dialog lets the user choose a temperature scale and a length unit, but gives no idea of what the choice means until it has been saved. Picking one unit can also switch the other group, which is easy to miss before pressing OK. While the user is choosing, the dialog should show a few reference temperatures and lengths in the units now in use and in the ones selected, and follow every change at once. It must read the same in every interface language. The window may grow to make room; what saving does must not change.

The dialog offers two radio groups, and the only feedback is which buttons are checked. The two groups are also tied together: one branch of the temperature handler checks Meter and the other checks Foot, while the length handler checks Fahrenheit for Foot and falls back to Celsius when neither Celsius nor Kelvin is checked. A click in one group can therefore move the dot in the other, and nothing on the form says what the combined result means for readings. I want a small preview that answers that before OK is pressed.

The most useful content is a comparison of stored and selected standards, not just the selected one. The save handler already compares `fm.dfm.tempStandard` with the selection, so the stored value is the natural left-hand side. If a standard would stay as it is, a single value is enough; if it would change, the line shows the value in the old unit, an arrow, and the same value in the new unit.

Take a stored state of Celsius and Meter, with the user clicking Fahrenheit. At present the dots move to Fahrenheit and Foot and that is all the user sees. With the preview, the temperature label reads "0.00 °C → 32.00 °F" and "100.00 °C → 212.00 °F", and the length label reads "1.00 m → 3.28 ft" and "10.00 m → 32.81 ft". The paired length change, which used to be only a moved dot, is now spelled out next to the temperature.

The reverse case is the one where the pairing surprises most. With Fahrenheit and Foot stored, clicking Meter also sends the temperature group to Celsius, because the length handler finds neither Celsius nor Kelvin checked. The preview then says "32.00 °F → 0.00 °C" and "212.00 °F → 100.00 °C", along with "3.28 ft → 1.00 m" and "32.81 ft → 10.00 m". Someone who only meant to alter the length sees at once that the temperature scale goes with it.

I pick two reference points per quantity. For temperature, zero and one hundred Celsius show both the offset and the factor between scales; a single point would hide one of them. For length there is no offset, so one and ten meters are plenty. Two decimals suit all of it: Kelvin needs them for 273.15 and 373.15, and one decimal would turn the foot figures into something coarser than people expect.

The save handler works out the selection inline, with one if chain per group. The preview needs exactly the same answer, and a second copy of those chains could drift until the preview promises something that saving does not do. So I move the reading into `getSelectedTempStandard` and `getSelectedLengthStandard`, and both the save handler and the preview use them. The defaults stay as they are today: no checked temperature radio means Celsius, and no checked length radio means Meter.

The old temperature chain tests Celsius first, then Fahrenheit, then Kelvin. Mine tests Fahrenheit and Kelvin and returns Celsius otherwise. These radios share a group box and check each other off automatically, so at most one is checked, and the order of the tests cannot alter the result. The length chain collapses in the same way, since Meter was both a tested case and the default.

The conversions themselves are small enough to live in the dialog as `formatTemp` and `formatLength`. The program probably has its own temperature conversion for measured data, but that would work on stored values, and I do not want a preview going anywhere near those. These helpers only build text from fixed constants: times 1.8 plus 32 for Fahrenheit, plus 273.15 for Kelvin, and division by 0.3048 for feet.

Timing needs some care, because one click sets off a chain of nested events. Clicking Foot from Celsius first unchecks Meter, which runs the length handler, which unchecks Celsius, which runs the temperature handler, and so on. For a moment no temperature radio is checked at all, and a refresh at that point would fall back to Celsius. That is harmless as long as a later refresh corrects it. I therefore call `updatePreview` as the last statement of both handlers: the outermost handler finishes last, when both groups have settled, so the text left on screen matches the final selection.

The constructor needs one call of its own. Checking the radios in `initControl` already fires the handlers, so the labels get filled during setup, but `setControlLanguage` runs after that and walks the form. I expect it to leave controls without a language code in their name alone, much as `com_LabelWithDivider_line` and `panel_bottomn` have none, but that still has to be checked. Filling the preview once more afterwards makes the outcome independent of it. The constructor comment says that language text is applied last, which would no longer hold, so it gets corrected too.

Translation is the reason the new group box has no caption. The existing texts are keyed by codes in the control names, and inventing a code that the language data does not hold would give a caption in one language only, or worse, a wrong string. Numbers, unit symbols and an arrow need no translation, so the preview reads the same everywhere. The decimal separator follows the current culture, as it would with any plain number formatting.

For the layout, the preview sits below the length group at a height of 237 and is 62 pixels tall, ending at 299. The bottom panel moves from 266 to 309, and the client height grows from 306 to 349, so the 40-pixel panel still ends exactly at the lower edge. The two labels stand side by side, at 27 and 180, and size themselves. The longest temperature line, such as "100.00 °C → 212.00 °F", should fit in the left part, though it deserves a look at the real form with the font in use.

One edge case is a stored standard outside the known values. The format helpers treat anything other than Fahrenheit and Kelvin as Celsius, and anything other than Foot as Meter, so the selection fallback and the old value would print the same text. `previewLine` compares the finished strings rather than the enum values, so it shows one value instead of a pointless arrow between two identical ones.

The main form opens this dialog with `new FormSystemUnit(this)`, and a settings test builds one the same way, so the constructor signature stays as it is. A good test finds `label_previewTemp` and `label_previewLength` through the form's control search. It should pin a single value per line for an unchanged selection, the Celsius to Fahrenheit texts above together with the length lines that follow from the pairing, and the Kelvin figures 273.15 and 373.15. It should also check that switching back to the stored units brings the single values back, and that the save handler still picks the same standards as before for each radio.

@@ -40,6 +40,12 @@
 		private GroupBox groupBox_lengthStandard_L1074;
 
 		private GroupBox groupBox_tempStandard_L0296;
+
+		private GroupBox groupBox_preview;
+
+		private Label label_previewTemp;
+
+		private Label label_previewLength;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -64,6 +70,10 @@
 			this.button_ok_L0405 = new System.Windows.Forms.Button();
 			this.com_LabelWithDivider_line = new MileRex.Component.Com_LabelWithDivider();
 			this.com_LabelWithDivider_systemUnit_L1073 = new MileRex.Component.Com_LabelWithDivider();
+			this.groupBox_preview = new System.Windows.Forms.GroupBox();
+			this.label_previewTemp = new System.Windows.Forms.Label();
+			this.label_previewLength = new System.Windows.Forms.Label();
+			this.groupBox_preview.SuspendLayout();
 			this.groupBox_tempStandard_L0296.SuspendLayout();
 			this.groupBox_lengthStandard_L1074.SuspendLayout();
 			this.panel_bottomn.SuspendLayout();
@@ -130,11 +140,28 @@
 			this.radioButton_lengthStandard_M_L1070.Text = "公尺";
 			this.radioButton_lengthStandard_M_L1070.UseVisualStyleBackColor = true;
 			this.radioButton_lengthStandard_M_L1070.CheckedChanged += new System.EventHandler(radioButton_LenghtStandard_CheckedChanged);
+			this.groupBox_preview.Controls.Add(this.label_previewTemp);
+			this.groupBox_preview.Controls.Add(this.label_previewLength);
+			this.groupBox_preview.Location = new System.Drawing.Point(14, 237);
+			this.groupBox_preview.Name = "groupBox_preview";
+			this.groupBox_preview.Size = new System.Drawing.Size(324, 62);
+			this.groupBox_preview.TabIndex = 3;
+			this.groupBox_preview.TabStop = false;
+			this.label_previewTemp.AutoSize = true;
+			this.label_previewTemp.Location = new System.Drawing.Point(27, 23);
+			this.label_previewTemp.Name = "label_previewTemp";
+			this.label_previewTemp.Size = new System.Drawing.Size(126, 24);
+			this.label_previewTemp.TabIndex = 0;
+			this.label_previewLength.AutoSize = true;
+			this.label_previewLength.Location = new System.Drawing.Point(180, 23);
+			this.label_previewLength.Name = "label_previewLength";
+			this.label_previewLength.Size = new System.Drawing.Size(108, 24);
+			this.label_previewLength.TabIndex = 1;
 			this.panel_bottomn.Controls.Add(this.button_cancel_L0406);
 			this.panel_bottomn.Controls.Add(this.button_ok_L0405);
 			this.panel_bottomn.Controls.Add(this.com_LabelWithDivider_line);
 			this.panel_bottomn.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel_bottomn.Location = new System.Drawing.Point(0, 266);
+			this.panel_bottomn.Location = new System.Drawing.Point(0, 309);
 			this.panel_bottomn.Name = "panel_bottomn";
 			this.panel_bottomn.Size = new System.Drawing.Size(350, 40);
 			this.panel_bottomn.TabIndex = 13;
@@ -170,7 +197,8 @@
 			this.com_LabelWithDivider_systemUnit_L1073.TabIndex = 2;
 			this.com_LabelWithDivider_systemUnit_L1073.Text = "单位制式";
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			base.ClientSize = new System.Drawing.Size(350, 306);
+			base.ClientSize = new System.Drawing.Size(350, 349);
+			base.Controls.Add(this.groupBox_preview);
 			base.Controls.Add(this.panel_bottomn);
 			base.Controls.Add(this.com_LabelWithDivider_systemUnit_L1073);
 			base.Controls.Add(this.groupBox_lengthStandard_L1074);
@@ -183,6 +211,8 @@
 			this.groupBox_tempStandard_L0296.PerformLayout();
 			this.groupBox_lengthStandard_L1074.ResumeLayout(false);
 			this.groupBox_lengthStandard_L1074.PerformLayout();
+			this.groupBox_preview.ResumeLayout(false);
+			this.groupBox_preview.PerformLayout();
 			this.panel_bottomn.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
@@ -190,7 +220,8 @@
 		/// <summary>
 		/// The order matters. Controls must exist before initControl checks them, and checking them
 		/// fires the CheckedChanged handlers, so the pairing rules already run during setup.
-		/// Language text is applied last.
+		/// Language text is applied after that, and the preview is filled last so that the language
+		/// pass cannot overwrite it.
 		/// </summary>
 		public FormSystemUnit(FormMain fm)
 		{
@@ -198,6 +229,7 @@
 			this.fm = fm;
 			this.initControl();
 			fm.languageFun.setControlLanguage(this);
+			this.updatePreview();
 		}
 
 		/// <summary>
@@ -231,29 +263,8 @@
 
 		private void button_save_Click(object sender, EventArgs e)
 		{
-			// If no temperature radio is checked, the default is Celsius.
-			TemperatureStandard temperatureStandard = TemperatureStandard.C;
-			if (this.radioButton_tempStandard_C_L011.Checked)
-			{
-				temperatureStandard = TemperatureStandard.C;
-			}
-			else if (this.radioButton_tempStandard_F_L0114.Checked)
-			{
-				temperatureStandard = TemperatureStandard.F;
-			}
-			else if (this.radioButton_tempStandard_K_L0115.Checked)
-			{
-				temperatureStandard = TemperatureStandard.K;
-			}
-			LengthStandard lengthStandard = LengthStandard.Meter;
-			if (this.radioButton_lengthStandard_F__L1071.Checked)
-			{
-				lengthStandard = LengthStandard.Ft;
-			}
-			else if (this.radioButton_lengthStandard_M_L1070.Checked)
-			{
-				lengthStandard = LengthStandard.Meter;
-			}
+			TemperatureStandard temperatureStandard = this.getSelectedTempStandard();
+			LengthStandard lengthStandard = this.getSelectedLengthStandard();
 			bool tempStandardChanged = false;
 			bool lengthStandardChanged = false;
 			if (this.fm.dfm.tempStandard != temperatureStandard)
@@ -332,6 +343,7 @@
 			{
 				this.radioButton_lengthStandard_F__L1071.Checked = true;
 			}
+			this.updatePreview();
 		}
 
 		/// <summary>
@@ -351,6 +363,75 @@
 			{
 				this.radioButton_tempStandard_C_L011.Checked = true;
 			}
+			this.updatePreview();
+		}
+
+		// If no temperature radio is checked, the default is Celsius.
+		private TemperatureStandard getSelectedTempStandard()
+		{
+			if (this.radioButton_tempStandard_F_L0114.Checked)
+			{
+				return TemperatureStandard.F;
+			}
+			if (this.radioButton_tempStandard_K_L0115.Checked)
+			{
+				return TemperatureStandard.K;
+			}
+			return TemperatureStandard.C;
+		}
+
+		// If no length radio is checked, the default is Meter.
+		private LengthStandard getSelectedLengthStandard()
+		{
+			if (this.radioButton_lengthStandard_F__L1071.Checked)
+			{
+				return LengthStandard.Ft;
+			}
+			return LengthStandard.Meter;
+		}
+
+		/// <summary>
+		/// Shows fixed reference points in the stored and the selected units. Only numbers and unit
+		/// symbols are used, so the text needs no translation.
+		/// </summary>
+		private void updatePreview()
+		{
+			TemperatureStandard oldTemp = this.fm.dfm.tempStandard;
+			TemperatureStandard newTemp = this.getSelectedTempStandard();
+			this.label_previewTemp.Text = previewLine(formatTemp(0.0, oldTemp), formatTemp(0.0, newTemp))
+				+ Environment.NewLine + previewLine(formatTemp(100.0, oldTemp), formatTemp(100.0, newTemp));
+			LengthStandard oldLength = this.fm.dfm.lengthStandard;
+			LengthStandard newLength = this.getSelectedLengthStandard();
+			this.label_previewLength.Text = previewLine(formatLength(1.0, oldLength), formatLength(1.0, newLength))
+				+ Environment.NewLine + previewLine(formatLength(10.0, oldLength), formatLength(10.0, newLength));
+		}
+
+		// An unchanged unit gives a single value instead of an arrow between equal texts.
+		private static string previewLine(string before, string after)
+		{
+			return (before == after) ? after : (before + " → " + after);
+		}
+
+		private static string formatTemp(double celsius, TemperatureStandard standard)
+		{
+			switch (standard)
+			{
+			case TemperatureStandard.F:
+				return (celsius * 1.8 + 32.0).ToString("0.00") + " °F";
+			case TemperatureStandard.K:
+				return (celsius + 273.15).ToString("0.00") + " K";
+			default:
+				return celsius.ToString("0.00") + " °C";
+			}
+		}
+
+		private static string formatLength(double meters, LengthStandard standard)
+		{
+			if (standard == LengthStandard.Ft)
+			{
+				return (meters / 0.3048).ToString("0.00") + " ft";
+			}
+			return meters.ToString("0.00") + " m";
 		}
 	}
 }
